The document items on the profile page are hard to follow with a screen reader. The icon is exposed as raw font text, the tappable tile has no name of its own, and a status is read without saying which document it belongs to. Each tile should be announced once by its document type, and each status together with its document. Appearance and taps must stay as they are.

The tile is built purely for sighted users. Its icon is a label whose font family comes from the Fontello resource, so its text is a glyph code rather than a word. The document type is a separate label, and both sit inside documentContent, the stack that takes the upload tap. Nothing tells the platform that these three elements form one target. Assistive technology is left to find the pieces by itself, and the piece that reacts to the tap has no name.

The status row has a related gap. Its label text is bound to TextEstatus only, and the marker beside it is a coloured box with nothing to read. Take an item with tipoDocumento "Passport" and TextEstatus "Rejected". Today the label offers a screen reader only "Rejected", which is ambiguous as soon as several documents appear on the page. With the new properties the label has the name "Rejected" and the help text "Passport". The tile has the name "Passport", while the glyph and the inner type label are left out of the accessible tree.

I use the AutomationProperties attached properties that Xamarin.Forms already provides and bind them to the same paths the visible labels use. That way the spoken text follows the item and I introduce no new wording that would need translating. Another option is to leave documentContent alone and only hide the icon, but then the type label would be read while the tap still belonged to an unnamed parent. Naming the stack puts the description on the element that carries the gesture. Once it has the name, typeLabel has to leave the tree, or the type could be announced twice.

On the status label I set both the name and the help text, although the name repeats the visible text. Platforms combine the two differently, and on Android help text on its own can take the place of the label's text, which would lose the status. If tipoDocumento is null, the tile has no useful name, but it has no visible type text in that case either. If TextEstatus is null, the status label still has the document type as its help text. The marker can go without losing anything, since it only adds colour next to the written status.

Layout, colours, commands and their parameters are untouched, so the menu that pushes a new Profile gets the same page to look at and tap. What does change is what accessibility clients find: any UI automation that locates the inner labels through the accessible tree should be checked. A test can build one item with the values above and assert that iconLabel, typeLabel and statusMarker report false for IsInAccessibleTree, that the stack is named "Passport", and that the status label carries "Rejected" with "Passport" as help text. Changing the item's binding context should change those values too. The actual speech still needs a pass on a device with each platform's screen reader.

@@ -51,6 +51,8 @@
                 iconLabel.SetBinding(Label.TextColorProperty, "ColorIcon");
                 iconLabel.FontFamily = (string)FindResource("Fontello");
                 iconLabel.FontSize = 18;
+                // The icon is a glyph from an icon font, so its text means nothing when read aloud.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
                 documentContent.Children.Add(iconLabel);
 
                 var typeLabel = new Label {
@@ -62,6 +64,13 @@
                 typeLabel.FontFamily = (string)FindResource("FontPalanquin");
                 typeLabel.HorizontalTextAlignment = TextAlignment.Center;
                 documentContent.Children.Add(typeLabel);
+
+                // Screen readers get the tile as one element, named after the document type. The
+                // name sits on documentContent because that is the element that takes the tap. The
+                // type label leaves the accessible tree so that the type is not announced twice.
+                AutomationProperties.SetIsInAccessibleTree(documentContent, true);
+                documentContent.SetBinding(AutomationProperties.NameProperty, "tipoDocumento");
+                AutomationProperties.SetIsInAccessibleTree(typeLabel, false);
 
                 // The labels sit inside documentContent, so a tap anywhere on that stack, not just
                 // on the icon, raises the upload command.
@@ -95,9 +104,18 @@
                     statusMarker.CornerRadius = default(CornerRadius);
                 // The marker sets no column, so it stays in column 0.
                 statusGrid.Children.Add(statusMarker);
+                // The marker only repeats in color what the status label says in words, so screen
+                // readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(statusMarker, false);
 
                 var statusLabel = new Label();
                 statusLabel.SetBinding(Label.TextProperty, "TextEstatus");
+                // The status alone does not tell which document it belongs to, so the document type
+                // goes along as help text. The name is set as well, because on some platforms help
+                // text without a name would replace the label's own text.
+                AutomationProperties.SetIsInAccessibleTree(statusLabel, true);
+                statusLabel.SetBinding(AutomationProperties.NameProperty, "TextEstatus");
+                statusLabel.SetBinding(AutomationProperties.HelpTextProperty, "tipoDocumento");
                 statusLabel.TextColor = (Color)FindResource("NavyBlue");
                 statusLabel.VerticalTextAlignment = TextAlignment.Center;
                 Grid.SetColumn(statusLabel, 1);
